A request object is effectively good for one load only. If a load ends with nothing, that empty result occupies the key, so a later successful load with the same request is logged as a duplicate and thrown away. Callers also cannot tell a failed load from one that has not finished, or find which keys failed, and a request that already holds a result cannot be emptied for a fresh load. Make requests retryable and their outcome readable, per key and for the main result. Real results must still not be overwritten, and the existing count must keep including failed keys.

The trouble starts in AddData. It asks only whether the key is present in `_datas`, and if it is, it logs "already exist." and returns. Presence is the wrong question, because a null value is stored just as readily as a real object. Once a null is in, the key is taken for the rest of the request's life.

That matters because of how the loaders feed this class. DatasManager.LoadWebData takes whatever GetData returns and hands it to AddData under ResPath. A subclass whose download yields nothing usable will probably return null, and that null is then recorded as if it were the answer. If the caller tries again with the same request, the second result goes to the same key and is refused.

Take a request whose ResPath is "ui/icon". A first attempt calls AddData("ui/icon", null) and a second calls AddData("ui/icon", texture). Today the second call finds the key, logs the error and returns, so MainData stays null although the texture did arrive. With the new rule the second call sees that the key holds only a failed attempt, stores the texture, and MainData returns it without any error in the log.

The second half of the problem is reading. MainData goes through the indexer, and null comes back both when nothing has been added and when a null has been added. A caller such as the raw image code, which checks MainData against null, can decide not to draw, but it cannot decide whether to wait or to retry. I want three answers instead of two: pending, failed and loaded. A small nested enum called ResultState expresses that, with GetState for any key and MainState for the key that MainData uses.

I considered having AddData ignore nulls altogether. It would unblock retries with even less code, but it would erase the difference between a load that ended empty and one that never ended, and it would change Count for existing callers. Keeping the null in the dictionary as the mark of a failure costs nothing, leaves Count as it is, and needs no second collection that could drift from `_datas`. That last point has weight because `_datas` is protected, so a subclass may write to it directly, and a state derived from its contents remains correct even then.

I also considered letting the last value win in every case. That would make retries work, but it would quietly replace a real object which some caller may already be using, and it would hide genuine mistakes where two results share a key. So the first real value still wins, and a later one, null or not, is logged and dropped exactly as now. AddData can express this by asking GetState whether the key is loaded, and the store has to become an indexer assignment, since Add would throw on a key that already holds null.

One visible consequence is a null following a null. Today that logs the duplicate error; under the new rule it simply records another failed attempt. I think that is right, because two failures in a row are not a key collision, and the error text would mislead anyone reading the log during a retry.

Retrying covers failure, but not the case where a request holds a real result and the caller wants a fresh load. For that I want ClearDatas, which empties the dictionary and so returns every key to pending. It should be virtual, because a subclass may hold state of its own that belongs to the old results. It only forgets the request's references; it does not destroy the objects or touch the manager's storage, so a reload may well get the same stored object back. The comment on it should say so, because the name could suggest more.

For requests that collect several objects, a caller needs to know which keys to try again. GetFailedKeys returns a new list rather than a lazy sequence over `_datas`. The natural use is to loop over the failed keys and add new outcomes, and assigning into a dictionary during its own enumeration can invalidate the enumerator. A snapshot avoids that trap. With "a" holding null and "b" holding an object, it returns just "a", while Count is 2 both today and afterwards.

The null comparisons are on values typed as object, so they are plain reference checks. An engine object that has been destroyed after loading therefore still reads as loaded. That agrees with what the duplicate check does today, and ClearDatas is the way out for a caller who knows the object is gone. I would not teach this base class about engine object lifetime, since it stores results of any type.

The contract for subclasses deserves a sentence too. GetData throws here and says nothing about what an override should return when the load gives nothing usable. Now that null has a defined meaning, its comment should state it. Existing overrides keep compiling, as no signature changes. What still has to be checked is whether LoadWebData puts a null into the manager's storage after a failure; if it does, a retry through the local lookup probably still treats it as missing, but that belongs to the manager and not to this class.

Tests should pin the transitions on a small concrete subclass. An untouched key is pending; after a null it is failed, is listed among the failed keys and counts in Count; after a real object it is loaded and MainData returns that object. A second real object, or a null after a real one, must leave the first in place. After ClearDatas, Count is 0, MainState is pending, and the same key accepts a new object. MainState should also be checked with a result added under some key other than ResPath, where it must stay pending just as MainData stays null.

@@ -3,6 +3,8 @@
  * lookups and a path for downloading. Loaded objects are collected in a dictionary through AddData
  * and read back by key or through MainData. Subclasses choose whether local lookup applies and
  * must override GetData and GetDataType, which throw here.
+ * A null result marks a failed load: it is kept, so the failure can be seen, but a later result
+ * for the same key replaces it. ClearDatas empties the request for a completely fresh load.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
     /// </summary>
     public abstract class BaseDataRequest
     {        
+        /// <summary>
+        /// Outcome of loading one key of a request.
+        /// </summary>
+        public enum ResultState
+        {
+            /// <summary>No result has been added yet.</summary>
+            Pending,
+            /// <summary>The load ended without an object; it may be tried again.</summary>
+            Failed,
+            /// <summary>An object has been added.</summary>
+            Loaded
+        }
+
         protected string _key;
         protected int _ver;
         protected IDictionary<string, object> _datas;
@@ -64,15 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of loading a key. Pass null when the load gave nothing.
+        /// </summary>
         public void AddData(string key,object data)
         {
-            // The first value for a key wins; later ones are logged and dropped.
-            if (_datas.ContainsKey(key))
+            // The first real value for a key wins; later ones are logged and dropped.
+            // A stored null is only a failed attempt, so the next outcome replaces it.
+            if (GetState(key) == ResultState.Loaded)
             {
                 DebugEx.LogError("Err!! DataResultBuf key [" , key , "] already exist.");
                 return;
             }
-            _datas.Add(key, data);
+            _datas[key] = data;
+        }
+
+        /// <summary>
+        /// Forgets all results, so that the request can be loaded afresh. The objects themselves
+        /// are not destroyed and the store of DatasManager is not touched.
+        /// </summary>
+        public virtual void ClearDatas()
+        {
+            _datas.Clear();
         }
         
         /// <summary>
@@ -83,6 +111,14 @@
             get { return this[ResPath]; }
         }
 
+        /// <summary>
+        /// State of the result that MainData returns.
+        /// </summary>
+        public ResultState MainState
+        {
+            get { return GetState(ResPath); }
+        }
+
         public object this[string key]
         {
             get
@@ -91,11 +127,44 @@
             }
         }
 
+        public ResultState GetState(string key)
+        {
+            object data;
+            if (!_datas.TryGetValue(key, out data))
+            {
+                return ResultState.Pending;
+            }
+            return data == null ? ResultState.Failed : ResultState.Loaded;
+        }
+
+        /// <summary>
+        /// Returns a new list, so results may be added while going through it.
+        /// </summary>
+        public List<string> GetFailedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> pair in _datas)
+            {
+                if (pair.Value == null)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Number of keys with an outcome, failed ones included.
+        /// </summary>
         public int Count
         {
             get { return _datas.Count; }
         }
 
+        /// <summary>
+        /// Takes the object out of a finished load. Return null when there is nothing usable; the
+        /// result then counts as failed and can be tried again.
+        /// </summary>
         public virtual object GetData(LoadRequest request)
         {            
             throw new NotSupportedException("[Error] the function GetData must be override.");
